The input form for the physical inventory summary details report accepts a start date that is later than the end date. Confirming takes the two dates just as they stand, so the report is asked for a period that cannot contain anything, and with input saving on the backwards range also goes into the default scheme. A range filled in the wrong way round should be put in order on the form when the user confirms, so that the report and the saved scheme both get the period that was meant. Blank or unreadable dates, and ranges already in order, should go through as they do now.

The form starts out with a sensible range: Initialize writes SysData.MothFirstDay into startdate and SysData.CruDate into enddate. After that the user is free to change either field, and nothing in the confirm handler looks at how the two relate. The first thing doConfirm does is call Form.SaveData(false, true), and the result is what the rest of the flow works with. A range typed backwards is therefore collected exactly as typed.

The cost of that slip is a confusing screen. A period that starts after it ends holds no days, so the details list probably comes back empty, and an empty inventory list looks like a real answer. It also lasts longer than one run: when UserConfig.saveinput is on, schemeEvent.DefaultSchemeRegClick(true) registers the entered values as the default scheme, so the reversed dates can probably reappear the next time the form is used.

I see two ways to respond: refuse the input with a message, or put the dates in order. Refusing makes the user retype two values that are already both right and only sit in each other's field. There is just one sensible period between two given days, so ordering them loses nothing and guesses nothing. Writing the result back into startdate and enddate, and not only into the saved values, keeps the form truthful: what it displays is what gets used. I prefer that to correcting hashObj afterwards, which would depend on its key names and leave the fields showing something else.

The position of the call matters. It has to run before SaveData, because that is where the values are collected, and that also places it ahead of the scheme registration. I am relying on SaveData reading the current field contents after Text has been assigned from code. Initialize already supplies its defaults by the same kind of assignment, so this is very probably fine, but it is the one thing I want to confirm in the running form.

Take a start of 2024-03-31 and an end of 2024-03-01. Today SaveData runs with those two values in those two fields, and the request covers a period running backwards. With the new step, IsAfter parses both, finds the first later than the second, and ShowDateRange writes 2024-03-01 into startdate and 2024-03-31 into enddate before SaveData is called. With a start of 2024-03-01 and an end of 2024-03-31, IsAfter returns false and neither field is touched, so the outcome is the same as now.

The comparison has to be made on dates, not on strings, since text such as 2024-3-9 and 2024-3-10 sorts the wrong way round. DateTime.TryParse under the current culture is the natural fit for text a user sees and types, and it does not throw. When either field is blank or cannot be read, IsAfter returns false and the range is left alone; a blank date may well mean an open end, and deciding otherwise is not part of this. Two equal dates are a valid one-day range, and the strict comparison leaves them as they are. The exchange moves the original strings across without reformatting them, so the server side keeps receiving text in whatever shape the date fields already produce.

Both the initial defaults and the exchange need to write the pair of fields, so I let one small method, ShowDateRange, do it and have Initialize call it too. The defaults themselves stay the same values in the same fields. The comment above them still holds, while the file header and the class summary should mention the ordering, because it is now part of what confirming this form does.

For the rest of the program the surface stays put. A designer file wires a button's Click to doConfirm and a menu entry opens this action modally, so the handler keeps its name, signature and accessibility, and the new methods are private. The only difference a caller can notice is that a reversed range arrives in order.

A test should pin down four cases at confirm: a reversed range ends up exchanged both in the fields and in the saved values, an ordered range is untouched, equal dates are untouched, and a blank on either side leaves both fields as entered. One more check with input saving on should show that the registered scheme holds the ordered dates. It is also worth trying unpadded dates such as 2024-3-9 and 2024-3-10, because a comparison of plain text would wrongly exchange them.

@@ -1,7 +1,7 @@
 /*
- * Collects the date range and options for the physical inventory summary details report, then
- * either confirms back to the caller or opens the details list with the entered values, depending
- * on the notre page parameter.
+ * Collects the date range and options for the physical inventory summary details report, puts a
+ * range entered backwards into order, then either confirms back to the caller or opens the
+ * details list with the entered values, depending on the notre page parameter.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// 现存量差异表输入（对）
+    /// 起止日期填反时，确认前自动对调。
     /// </summary>
     public class PhysicalInventoryOutputSummaryDetailsInputAction : ReportBasePager<PhysicalInventoryOutputSummaryDetailsInputForm, PhysicalInventoryOutputSummaryDetailsInputServiceProxy>
     {
@@ -32,14 +33,16 @@
             base.Initialize();
             // The default range runs from the first day of the current month to the current system
             // date.
-            this.Form.startdate.Text = SysData.MothFirstDay;
-            this.Form.enddate.Text = SysData.CruDate;
+            ShowDateRange(SysData.MothFirstDay, SysData.CruDate);
             // The stype panel is shown only when IsA8Version returns true.
             this.Form.stypePanel.IsVisible = AppUtilsClient.IsA8Version();
         }
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            // The range is put in order on the form first, so that the saved values and the default
+            // scheme both get the dates the form shows.
+            SortDateRange();
             var hashObj = Form.SaveData(false, true);
             // When input saving is on, the entered values are registered as the default scheme
             // before the form confirms or the list opens.
@@ -59,6 +62,42 @@
 
 
         /// <summary>
+        /// 起始日期晚于截止日期时，在窗体上对调两个日期。
+        /// </summary>
+        private void SortDateRange()
+        {
+            string start = this.Form.startdate.Text;
+            string end = this.Form.enddate.Text;
+            if (IsAfter(start, end))
+            {
+                // The texts are exchanged as entered, so their format does not change.
+                ShowDateRange(end, start);
+            }
+        }
+
+        /// <summary>
+        /// 在窗体上显示起止日期。
+        /// </summary>
+        private void ShowDateRange(string start, string end)
+        {
+            this.Form.startdate.Text = start;
+            this.Form.enddate.Text = end;
+        }
+
+        /// <summary>
+        /// 判断第一个日期是否晚于第二个日期。
+        /// </summary>
+        private static bool IsAfter(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            // A blank or unreadable date cannot be compared, so the answer is then false.
+            return DateTime.TryParse(first, out firstDate)
+                && DateTime.TryParse(second, out secondDate)
+                && firstDate > secondDate;
+        }
+
+        /// <summary>
         /// 构造函数,创建时会加载默认GAML窗口。
         /// </summary>
         public PhysicalInventoryOutputSummaryDetailsInputAction(PhysicalInventoryOutputSummaryDetailsInputForm form) : base(form) { }
